The rule that turns a jump pad's beam, facing and speed into its launch is written out separately in `LiftLedge` and `PadLanding`. If one is adjusted and the other is not, the ledge search and the landing sweep quietly disagree about the same pad. The rule should be stated once and used by both, with every ledge and landing found today staying exactly the same.

`LiftLedge` and `PadLanding` both start from the same physical question: in which direction, and how fast, does this pad throw a player? Each answers it on its own. Both build a `Matrix3` from `EntityBase.GetTransformMatrix(pad.Facing, pad.Up)`, multiply `pad.BeamVector` by it, normalise the result and scale it by `pad.Speed`. The only difference is that `LiftLedge` takes the Y component before scaling, while `PadLanding` keeps the whole vector as `vel`. Nothing ties the two together, so a change to how the facing or the speed is applied has to be made twice, and forgetting one gives no error, only a ledge height and a flight path that no longer belong to the same launch.

I want one private helper, `LaunchVelocity`, that returns the full velocity vector. `PadLanding` uses it whole and `LiftLedge` reads its Y. Sharing only the rotated beam would be a smaller step, but it would leave the normalising and the speed scaling duplicated, and those are as much a part of the rule as the rotation. Having `LiftLedge` receive a velocity from its caller is another option, but it is public and takes a ray caster and a pad, so I keep that signature. The helper sits right after `LiftLedge`, between its two users.

The numbers have to stay identical, not merely close. Multiplying a vector by a scalar multiplies each component by it, so taking Y after scaling is the same single float multiplication as scaling Y alone. For a pad whose facing leaves the beam unrotated, with a beam of (0, 2, 0) and a speed of 0.5, `LiftLedge` gets a `vert` of 0.5 today and `PadLanding` a `vel` of (0, 0.5, 0). With the helper both read (0, 0.5, 0), and its Y is again 0.5. A beam of (0, -2, 0) at the same speed gives -0.5 either way, and `LiftLedge` still returns null at its `vert <= 0` check.

The empty beam needs some care, because a zero vector has no direction to normalise. It is tempting to move a check for it into the helper and return a nullable vector, but `LiftLedge` has no such check before it computes `vert`, so that would alter what it does with an empty beam instead of only sharing the arithmetic. I leave the helper unguarded and say in its comment that `PadLanding` turns such a pad away first. No signature that other code can call changes; the callers I know of elsewhere in the program only use the room lookups, `Find`, `IsDevRoom` and `IsFirstHuntRoom`.

A test should pin both public methods for one pad with a tilted facing, since an unrotated pad would not notice a lost rotation. Comparing the returned points before and after for that pad, plus a downward beam that makes `LiftLedge` return null, covers what the helper is responsible for.

@@ -513,11 +513,9 @@
     /// </summary>
     public static Vector3? LiftLedge(ArenaRaycaster ray, JumpPadEntityEditor pad)
     {
-        var facing = new Matrix3(EntityBase.GetTransformMatrix(pad.Facing, pad.Up));
-        var beam = pad.BeamVector * facing;
         // This is the launch speed's vertical part. When it is zero or less there is nothing to
         // rise onto.
-        float vert = beam.Normalized().Y * pad.Speed;
+        float vert = LaunchVelocity(pad).Y;
         if (vert <= 0)
         {
             return null;
@@ -569,6 +567,18 @@
     }
 
     /// <summary>
+    /// The velocity a jump pad launches with, per tick: its beam's direction, rotated by the
+    /// pad's own facing, at the pad's speed. An empty beam has no direction to normalise;
+    /// <see cref="PadLanding"/> turns such a pad away before asking.
+    /// </summary>
+    private static Vector3 LaunchVelocity(JumpPadEntityEditor pad)
+    {
+        var facing = new Matrix3(EntityBase.GetTransformMatrix(pad.Facing, pad.Up));
+        var beam = pad.BeamVector * facing;
+        return beam.Normalized() * pad.Speed;
+    }
+
+    /// <summary>
     /// Per-tick positions of the landing sweep below, for diagnostics; null normally.
     /// </summary>
     public static Action<int, Vector3>? Trace { get; set; }
@@ -588,10 +598,7 @@
             return null;
         }
 
-        // The beam is rotated by the pad's own facing.
-        var facing = new Matrix3(EntityBase.GetTransformMatrix(pad.Facing, pad.Up));
-        var beam = pad.BeamVector * facing;
-        var vel = beam.Normalized() * pad.Speed;
+        var vel = LaunchVelocity(pad);
         var up = pad.Up.LengthSquared > 1e-6f ? pad.Up.Normalized() : Vector3.UnitY;
         // Starting 0.5 along the pad's up keeps the first cast off the pad's own floor.
         var pos = pad.Position + up * 0.5f;
